The base-select list goes wrong when the player comes back to it after other screens have changed which characters they own. A composition uses up material characters, and new ones can be gained elsewhere, but on return the existing items are only overwritten by position. With fewer characters, stale items for characters that no longer exist stay on screen and stay tappable. With more, the refresh runs past the end of the list and fails. It also fails when there is no player character. The list and the owned count should always match what the player actually owns.

Every time this view moves back in, after the first time, OnViewMoveInStart calls RefreshList and then SortEquipmentCallback(sortType, true). With needRefresh set, SortEquipmentCallback never creates or removes items. It writes the player character into itemList[0]. It then walks the freshly sorted NPC characters, skips the cost 999 ones, and writes each into itemList[j], where j starts at 1 and goes up by one per listed character. That only works if itemList still has exactly one item per character that would be listed now.

That assumption does not hold for this screen in particular. Its whole purpose is to pick a base for composition, and composing uses up material characters, so returning here after a composition is the normal path. Gaining characters on another screen breaks it the other way. Nothing in SortEquipmentCallback compares the number of listed characters with itemList.Count.

Here is a concrete case. The player character is present, five NPCs are listed, and itemList holds six items. A composition consumes two materials, so three NPCs are listed when the view comes back. Today j runs 1, 2, 3. itemList[4] and itemList[5] keep the data of the consumed characters, and they keep their click handlers too. Tapping one opens UnitCompose with a character that no longer exists, and a long press still works on them as well. The owned-count label also still reads 6 against the limit. Now take the other direction: five items' worth of NPCs grows to six. Writing the sixth NPC asks for itemList[6] on a six-item list, and that throws an out-of-range exception partway through the refresh. At that point tempCharacterList has been cleared and refilled with all six NPCs, but the sixth item was never written.

There is a third case. InitializeList only creates the player item when GetPlayerCharacterInfo returns something, but SortEquipmentCallback takes itemList[0] as the player item regardless. It passes the result of GetPlayerCharacterInfo straight to SetItemData and then reads weaponCategoryLevel on it. With no player character, that overwrites the first NPC's item and then dereferences null. The NPC loop also starts at index 1, so it would be off by one even if that did not fail first.

The fix I want is reconciliation rather than blind overwriting. SortEquipmentCallback first works out what should be listed: the player character if there is one, and the sorted NPCs without cost 999. The first NPC's index is 1 when the player character exists and 0 when it does not. If itemList.Count equals that index plus the number of listed NPCs, the items can be reused in place as now, with the same selected state, click handler and "new" flag rules. If the counts differ, the method starts InitializeList as a coroutine and returns. InitializeList already knows how to clear the items, recreate them, reset the grid children and update the label.

I could have made the in-place path grow and shrink itemList itself, instantiating or destroying items at the end. That would copy most of InitializeList, including the grid child list it reassigns, the reposition, and the per-item prefab setup. InitializeList was written for exactly that job. A rebuild only happens when the set of owned characters has actually changed in size, which is rare enough that the cost is fine. The common case, returning with the same characters, still takes the cheap path.

A rebuild that InitializeList starts itself has to cope with being entered while a build is running. Its current guard is wrong for that. When rendering is true it does yield return true, which pauses one frame and then carries on: it clears tempCharacterList, calls ClearAllItems and fills itemList while the other build is still adding to it. I want that guard to end the coroutine with yield break. I also want it placed before ShowCommunicationAnimation(true), so that an abandoned call does not switch on a loading indicator that only the running build would switch off. SortEquipmentCallback also returns early when rendering is true, because a build in progress is about to fill the items itself, and overwriting a half-built itemList by position is the same hazard again.

The sort type survives the rebuild because SortEquipmentCallback saves it to PlayerPrefs under "UnitComposeBaseSelect_key" before it checks the item count, and InitializeList reads that key back at its start. Saving still happens only when NPC characters exist, as the existing comment says. The one odd case is a rebuild with no NPCs left. There InitializeList restores whatever type was saved earlier, but nothing NPC-related is listed whose order could differ, so I am leaving the saving rule alone.

The owned-count label is also stale today after any refresh, since only InitializeList sets it. I will move the colour and text logic into a small private helper that InitializeList calls where the logic sits now, and have the in-place path call it at the end. It produces the same two formats with the same colours. It also fetches the inventory total once instead of twice, and the result is the same. Calling it after an in-place refresh means a change to the inventory limit made elsewhere shows up too.

tempCharacterList feeds the roleList in OnItemPressCallback, so it must end up correct on both paths. On the rebuild path InitializeList clears and refills it. On the in-place path I clear it and add the already filtered list. Doing that after the count check means a rebuild does not leave it briefly empty. RefreshList still runs before SortEquipmentCallback, and it matches by id rather than by position, so it is not affected. Stale items just do not match the changed id, and the rebuild then replaces them.

Two comments describe the player item as always being at index 0 and itemList as always being the tempCharacterList index plus one. They need to say that this holds only when a player character exists. The block comment at the top of SortEquipmentCallback also needs to describe the rebuild.

With the new code, the first example (six items, three NPCs listed, player present) gives 6 != 1 + 3, so InitializeList rebuilds four items, the label reads 4 against the limit, and nothing stale stays tappable. In the growth example, 6 != 1 + 6 triggers a rebuild of seven items and nothing throws. With no player character and, say, four NPC items, firstNpcIndex is 0. If four NPCs are still listed, they go into itemList[0] through itemList[3] and the player block is skipped. Returning with unchanged characters, such as six items and five NPCs with the player present, takes the in-place path exactly as before.

A test should check that returning to the view after materials are removed leaves itemList.Count equal to the listed character count plus one for the player. It should check that no item refers to a removed character, and that the label shows the new count. A second case gains characters and expects no exception and the larger count. A third runs with no player character and expects the NPCs to start at index 0. Finally, a test should start InitializeList while rendering is true and check that it ends immediately without touching itemList.

@@ -31,7 +31,7 @@
         private int lastCheckTime;//最後のチェックした時間
         /// <summary>
         /// Holds the NPC characters in display order, without the cost 999 ones. itemList index is
-        /// this index plus one, because the player item comes first.
+        /// this index plus one when there is a player character, because its item comes first.
         /// </summary>
         List<BEPlayerCharacterInfo> tempCharacterList = new List<BEPlayerCharacterInfo>();
         public void Awake()
@@ -52,6 +52,9 @@
 
         public override IEnumerator InitializeList()
         {
+            // A build already in progress is left to finish. Running a second one alongside it
+            // would clear and fill the same items from two places.
+            if (rendering == true) { yield break; }
             // ロード開始を通知
             SceneController.GetInstance().ShowCommunicationAnimation(true);
             // Restores the sort type that SortEquipmentCallback saved.
@@ -59,7 +62,6 @@
             {
                 this.SortType = (SortType)PlayerPrefs.GetInt("UnitComposeBaseSelect_key");
             }
-            if (rendering == true) { yield return true; }
             tempCharacterList.Clear();
             rendering = true;
             int ifor = 0;
@@ -69,8 +71,8 @@
             grid.GetComponent<GALDETRAGrid>().MChildren = null;
             //player character
             BEPlayerCharacterInfo playerCharacter = BEPlayerInfoManager.GetPlayerCharacterInfo();
-            // The player character's item always sits at itemList[0]. SortEquipmentCallback
-            // depends on that.
+            // When present, the player character's item sits at itemList[0], ahead of the NPC
+            // items. SortEquipmentCallback depends on that.
             if (playerCharacter != null)
             {
                 //キャラアイコンの初期化---ステータスようアイテムは必ず最上段に一つ表示します
@@ -157,17 +159,7 @@
             }
 
             //所持数の表示更新
-            if (itemList.Count > BEInventoryManager.GetNPCCharacterInventoryCount()._total_amount)
-            {
-                lblOwnNum.color = Color.white;
-                lblOwnNum.text = string.Format("[e60012]{0}[-][1a8395]/{1}[-]", itemList.Count, BEInventoryManager.GetNPCCharacterInventoryCount()._total_amount);
-            }
-            else
-            {
-                lblOwnNum.color = new Color(0.101960786f, 0.5137255f, 0.58431375f);
-                lblOwnNum.text = string.Format("{0}/{1}", itemList.Count, BEInventoryManager.GetNPCCharacterInventoryCount()._total_amount);
-
-            }
+            UpdateOwnNumLabel();
 
             grid.repositionNow = true;
             //refresh the child item list
@@ -233,9 +225,10 @@
         {
             // Changes the sort type and re-enables the sort button. When needRefresh is true,
             // fresh character data is written into the existing items by position, without
-            // recreating them. itemList[0] is taken as the player item, and NPC items start at
-            // index 1. So itemList must already hold one item per shown character, in the layout
-            // InitializeList built.
+            // recreating them. The player item comes first when there is a player character, and
+            // the NPC items follow it. When the number of shown characters no longer matches the
+            // items, because characters were used up or gained on other screens, the list is
+            // built again instead.
             this.SortType = type;
             //ボタン状態変更
             btnSort.GetComponent<BoxCollider>().enabled = true;
@@ -244,25 +237,13 @@
             {
                 return;
             }
-            //player character
-            tempCharacterList.Clear();
+            // A build that is still running fills the items itself.
+            if (rendering)
+            {
+                return;
+            }
             BEPlayerCharacterInfo playerCharacter = BEPlayerInfoManager.GetPlayerCharacterInfo();
-            ListItem item = itemList[0];
-            item.SetItemData(playerCharacter, ItemType.Character, sortType);
-            if (playerCharacter.weaponCategoryLevel < playerCharacter.maxWeaponCategoryLevel)
-            {
-                item.isSelected = false;
-                item.itemClickFunc = new ListItem.ItemClickCallback(OnItemClickCallback);
-            }
-            else
-            {
-                item.itemClickFunc = null;
-                item.isSelected = true;
-                item.selectedIcon.gameObject.SetActive(false);
-            }
-
-
-            //NPC character
+            List<BEPlayerCharacterInfo> listedNpcCharacters = new List<BEPlayerCharacterInfo>();
             List<BEPlayerCharacterInfo> playerNpcCharacters = BEPlayerInfoManager.GetCharactersList();
             if (playerNpcCharacters != null && playerNpcCharacters.Count > 0)
             {
@@ -270,38 +251,68 @@
                 // The chosen sort type is saved only here, and only when NPC characters exist.
                 // InitializeList reads it back on its next run.
                 PlayerPrefs.SetInt("UnitComposeBaseSelect_key", (int)sortType);
-                int j = 1;
                 for (int i = 0; i < playerNpcCharacters.Count; i++)
                 {
-                    BEPlayerCharacterInfo playerNpcCharacter = playerNpcCharacters[i];
-                    if (playerNpcCharacter.cost == 999)
+                    if (playerNpcCharacters[i].cost == 999)
                         continue;
-                    tempCharacterList.Add(playerNpcCharacter);
-                    ListItem itemScript = itemList[j];
-                    j++;
-                    itemScript.SetItemData(playerNpcCharacter, ItemType.Character, sortType);
-                    if (playerNpcCharacter.weaponCategoryLevel < playerNpcCharacter.maxWeaponCategoryLevel)
-                    {
-                        itemScript.isSelected = false;
-                        itemScript.itemClickFunc = new ListItem.ItemClickCallback(OnItemClickCallback);
-                    }
-                    else
-                    {
-                        itemScript.itemClickFunc = null;
-                        itemScript.isSelected = true;
-                        itemScript.selectedIcon.gameObject.SetActive(false);
-                    }
-                    //new
-                    if (this.lastCheckTime > 0 && playerNpcCharacter.createdTime > this.lastCheckTime)
-                    {
-                        itemScript.isNew = true;
-                    }
-                    else
-                    {
-                        itemScript.isNew = false;
-                    }
-                }
-            }
+                    listedNpcCharacters.Add(playerNpcCharacters[i]);
+                }
+            }
+            int firstNpcIndex = (playerCharacter != null) ? 1 : 0;
+            if (itemList.Count != firstNpcIndex + listedNpcCharacters.Count)
+            {
+                StartCoroutine(InitializeList());
+                return;
+            }
+
+            tempCharacterList.Clear();
+            tempCharacterList.AddRange(listedNpcCharacters);
+            //player character
+            if (playerCharacter != null)
+            {
+                ListItem item = itemList[0];
+                item.SetItemData(playerCharacter, ItemType.Character, sortType);
+                if (playerCharacter.weaponCategoryLevel < playerCharacter.maxWeaponCategoryLevel)
+                {
+                    item.isSelected = false;
+                    item.itemClickFunc = new ListItem.ItemClickCallback(OnItemClickCallback);
+                }
+                else
+                {
+                    item.itemClickFunc = null;
+                    item.isSelected = true;
+                    item.selectedIcon.gameObject.SetActive(false);
+                }
+            }
+
+            //NPC character
+            for (int i = 0; i < listedNpcCharacters.Count; i++)
+            {
+                BEPlayerCharacterInfo playerNpcCharacter = listedNpcCharacters[i];
+                ListItem itemScript = itemList[firstNpcIndex + i];
+                itemScript.SetItemData(playerNpcCharacter, ItemType.Character, sortType);
+                if (playerNpcCharacter.weaponCategoryLevel < playerNpcCharacter.maxWeaponCategoryLevel)
+                {
+                    itemScript.isSelected = false;
+                    itemScript.itemClickFunc = new ListItem.ItemClickCallback(OnItemClickCallback);
+                }
+                else
+                {
+                    itemScript.itemClickFunc = null;
+                    itemScript.isSelected = true;
+                    itemScript.selectedIcon.gameObject.SetActive(false);
+                }
+                //new
+                if (this.lastCheckTime > 0 && playerNpcCharacter.createdTime > this.lastCheckTime)
+                {
+                    itemScript.isNew = true;
+                }
+                else
+                {
+                    itemScript.isNew = false;
+                }
+            }
+            UpdateOwnNumLabel();
         }
 
         /// <summary>
@@ -359,6 +370,24 @@
             if (SceneController.sharedInstance == null)
                 return;
             RemoveMoveEventHandler();
+        }
+
+        /// <summary>
+        /// 所持数の表示更新。Shows the listed item count against the inventory limit.
+        /// </summary>
+        private void UpdateOwnNumLabel()
+        {
+            int totalAmount = BEInventoryManager.GetNPCCharacterInventoryCount()._total_amount;
+            if (itemList.Count > totalAmount)
+            {
+                lblOwnNum.color = Color.white;
+                lblOwnNum.text = string.Format("[e60012]{0}[-][1a8395]/{1}[-]", itemList.Count, totalAmount);
+            }
+            else
+            {
+                lblOwnNum.color = new Color(0.101960786f, 0.5137255f, 0.58431375f);
+                lblOwnNum.text = string.Format("{0}/{1}", itemList.Count, totalAmount);
+            }
         }
 
         private void UnitComposeMaxLvPopUp(ListItem item)
